The price prediction walks the data more often than it needs to. After the moving averages are built, it fills a separate list of price movements and then loops over that list again to weight it by volume. The averages list also grows by repeated reallocation. The calculation should make fewer passes and allocations on long histories, and its results must stay bit-for-bit the same.

`PredictFuturePrice` does its work in stages. `CalculateMovingAverages` returns one list. A first loop over `i = 1 .. Count-1` then builds `priceMovements`, a second list with one entry per bar after the first. A second loop walks that list and accumulates `weightedLikelihood` and `totalVolume` using `volumes[i]`. The intermediate list has no other use. It costs an allocation, several growth copies as it expands, and a second full traversal, and nothing else reads it. `CalculateMovingAverages` also starts its result list with no capacity, even though the comment above its loop says exactly how many entries it will emit: `Count - period + 1`.

I will merge the two loops in `PredictFuturePrice` into one. Inside that loop I compute the movement for bar `i` from `movingAverages[i - 1]`, pair it with `volumes[i - 1]`, and add both to the running totals straight away. The index pairing is unchanged: the old second loop's index `j` is `i - 1` of the first loop. The additions also happen in the same order, so `weightedLikelihood` and `totalVolume` come out as the same doubles. For `CalculateMovingAverages` I pass the known count to the `List<double>` constructor so the list is allocated once. I clamp the value at zero so a short input cannot make the constructor throw. With the guard in `PredictFuturePrice` and `period` fixed at 2, it is never negative anyway.

The code also suggests another step: turning the inner window sum into a running sum that adds the new close and subtracts the one that drops out. I am leaving that alone. A running sum carries rounding error from one window to the next, so the averages could differ in the last bits and the returned double could change. The current sum starts at 0 and adds `data[i-1]` then `data[i]`, which is exact to reproduce. With period 2 the inner loop is only two additions, so there is little to gain there.

Behaviour stays the same in every case. Mismatched or too-short lists still throw the same `ArgumentException` before any of this runs. A zero total volume still gives a non-finite result from the division that follows. Indexing `movingAverages[i - 1]` and `volumes[i - 1]` stays within range for the same reason as before. The comments on the movement and on the unused last volume move into the merged loop and still describe it accurately.

For the sample data, the averages are 11.55, 11.7, 11.85 and 12.3. The movements are about 0.047619, -0.034188, 0.046414 and -0.008130. Weighted by volumes 1000, 2000, 1500 and 3000, they sum to about 24.473 over a total volume of 7500, which gives about 0.003263. The typical price of 12.3 then yields about 12.340, and Main prints "12.34". The old code produces exactly the same numbers. A test should compare the returned double for the sample, and for a longer random series, against the value the current code returns, using exact equality rather than a tolerance. A second test should confirm that the mismatched-length case still throws.

@@ -36,25 +36,22 @@
             // Calculate moving averages
             var movingAverages = CalculateMovingAverages(closes, period);
             
-            // Calculate price movement relative to moving averages
-            var priceMovements = new List<double>();
+            // Calculate price movement relative to moving averages and weight it by volume in a
+            // single pass, without building an intermediate list of movements.
+            double weightedLikelihood = 0;
+            double totalVolume = 0;
             for (int i = 1; i < highs.Count; i++)
             {
                 // The average at i - 1 covers closes i-1 and i, so the list needs Count-1 entries,
                 // which period 2 gives; in the sample, i = 1 gives (12.1 - 11.55) / 11.55 ≈ 0.048.
-                double movement = (closes[i] - movingAverages[i - 1]) / movingAverages[i - 1];
-                priceMovements.Add(movement);
-            }
+                double average = movingAverages[i - 1];
+                double movement = (closes[i] - average) / average;
 
-            // Calculate weighted likelihood based on price movement and volume
-            double weightedLikelihood = 0;
-            double totalVolume = 0;
-            for (int i = 0; i < priceMovements.Count; i++)
-            {
-                // Movement i belongs to bar i+1 but is paired with volumes[i], so the last bar's
-                // volume goes unused.
-                weightedLikelihood += priceMovements[i] * volumes[i];
-                totalVolume += volumes[i];
+                // The movement of bar i is paired with volumes[i - 1], so the last bar's volume
+                // goes unused.
+                double volume = volumes[i - 1];
+                weightedLikelihood += movement * volume;
+                totalVolume += volume;
             }
 
             // A zero total volume makes this a non-finite double rather than an exception.
@@ -72,9 +69,9 @@
 
         static List<double> CalculateMovingAverages(List<double> data, int period)
         {
-            var movingAverages = new List<double>();
-
-            // Emits Count - period + 1 averages, each the mean of the window ending at i.
+            // Emits Count - period + 1 averages, each the mean of the window ending at i, so the
+            // list is sized up front instead of growing as averages are added.
+            var movingAverages = new List<double>(Math.Max(0, data.Count - period + 1));
             for (int i = period - 1; i < data.Count; i++)
             {
                 double sum = 0;
